The line connector gives almost no feedback while it runs. After each pick the user sees only the redrawn geometry, with no running count of how many objects have gone in. The close question gives no hint of how far apart the two ends of the result are, so the user has to guess whether closing adds a long segment or a tiny one. If only one object is picked, the command ends silently. The command should report progress after each join, show the end-to-end gap (or that the ends already meet) in the close question, and finish with a clear summary.

Today `lineConnector` asks for a first object and then keeps asking for more in a loop. Each pick is folded into `newPolyline` through `Tools.JoinPolyline3dBridge`, and `QueueForGraphicsFlush` redraws. An empty pick ends the loop. If a result exists, the user gets a Y/N keyword prompt about closing it, then the transaction commits. The only text the editor ever prints is "Polyline closed." or "Polyline not closed.".

That leaves three gaps. During a long chain of picks the user has no count of how many pieces are already in the result. The close question is asked blind. Closing a 3D polyline draws a segment from the last vertex back to the first, and the user cannot tell from the prompt whether that segment is large, small, or zero because the chain already returned to its start. If the user picks one object and then presses Enter, `newPolyline` stays null, the close block is skipped, and the transaction commits with no message. That looks the same as a join that did nothing visible.

I want to keep a counter that starts at 1, standing for the first pick. After each successful join it goes up by one and prints "N objects joined so far." I count in this method rather than asking `Tools` for anything, because the loop is the one place that knows how many picks went in. The helpers probably only see two polylines at a time.

For the close question, I measure the distance between `newPolyline.StartPoint` and `newPolyline.EndPoint` and put it in the prompt text. `Point3d.IsEqualTo` checks against the global tolerance, so an exact closure shows "ends already meet" instead of a noise value such as 0.0000001. Otherwise the distance is formatted with "0.###". These members come from `Curve` and `Point3d` and are reached through the polyline, so no new using line is needed. I leave the keywords, the "N" default and `AllowNone = false` alone. The prompt only gains information; how it is answered does not change.

At the end, when a result exists, I print a summary with the count and `newPolyline.Length`. When the loop ended before any join, an else branch says only one object was picked and nothing was joined. The summary comes after the close choice, so the length it reports already includes the closing segment when the user answered Y. The cancel path (`dr.Status != PromptStatus.OK`) still returns before the summary. That is right, because the transaction is then disposed uncommitted and there is nothing to summarise. The early return when the first pick is null is also untouched and prints nothing, as before.

Here is an example. The user picks three lines in a row, where the third ends 5 units from the start of the first. Today the screen shows only redraws, then "Do you want to close the resultant polyline?". With the change, the user sees "2 objects joined so far.", "3 objects joined so far.", and then the prompt "Do you want to close the resultant polyline (gap between ends 5)?". After answering N, the user sees "Polyline not closed." and "3 objects joined into one 3D polyline, length …". If the user picks one polyline and presses Enter at the second prompt, the old code says nothing. The new code prints "Only one object was picked; nothing was joined." and still commits, which is harmless because nothing was changed.

The other existing messages and their order stay the same. The one caller creates a `GeometryTools` and calls `lineConnector()` with no arguments, and the signature does not change. Reading `StartPoint`, `EndPoint` and `Length` needs `newPolyline` to be open. It must already be open for write, because the existing code sets `Closed` on it, so reading is safe.

A test should check four things. The counter matches the number of non-empty picks, including the first. The gap text reads "ends already meet" when the chain returns to its start. The gap is shown to three decimals otherwise. The single-pick path prints the "nothing was joined" message and never reaches the close prompt.

@@ -18,6 +18,8 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
             Polyline3d newPolyline = null;
+            // Counts the picked objects that have gone into the result, starting with the first pick.
+            int joinedCount = 1;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 Polyline3d selected1 = Tools.PromptUserPolylineAll("Choose a line based object to start (Polyline,3D Polyline,Line,Feature Line,Alignment");
@@ -34,13 +36,26 @@
                     {
                         newPolyline = Tools.JoinPolyline3dBridge(newPolyline, selected2);
                     }
+                    joinedCount++;
+                    ed.WriteMessage("\n" + joinedCount + " objects joined so far.");
                     // Queued so each join is drawn before the next prompt.
                     trans.TransactionManager.QueueForGraphicsFlush();
                 }
                 if (newPolyline != null)
                 {
+                    // Measure the open gap between the two ends so the user can judge whether closing makes sense
+                    string gapText;
+                    if (newPolyline.StartPoint.IsEqualTo(newPolyline.EndPoint))
+                    {
+                        gapText = "ends already meet";
+                    }
+                    else
+                    {
+                        double gap = newPolyline.StartPoint.DistanceTo(newPolyline.EndPoint);
+                        gapText = "gap between ends " + gap.ToString("0.###");
+                    }
                     // Ask the user if they would like to close the polyline
-                    PromptKeywordOptions pko = new PromptKeywordOptions("\nDo you want to close the resultant polyline? ");
+                    PromptKeywordOptions pko = new PromptKeywordOptions("\nDo you want to close the resultant polyline (" + gapText + ")? ");
                     pko.Keywords.Add("Y");
                     pko.Keywords.Add("N");
                     pko.Keywords.Default = "N";
@@ -61,6 +76,12 @@
                     {
                         ed.WriteMessage("\nPolyline not closed.");
                     }
+                    // Summarise the result, including the closing segment if one was added
+                    ed.WriteMessage("\n" + joinedCount + " objects joined into one 3D polyline, length " + newPolyline.Length.ToString("0.###") + ".");
+                }
+                else
+                {
+                    ed.WriteMessage("\nOnly one object was picked; nothing was joined.");
                 }
                 trans.Commit();
             }
